Get-HPEiLOLoginSecurityBanner only reports the banner text. An administrator who must confirm that many iLOs show the approved wording has to compare it by hand, and a plain string comparison fails as soon as line endings differ. The cmdlet should accept an optional ExpectedSecurityMessageText. When it is given, each returned banner should also carry ExpectedSecurityMessageText, SecurityMessageTextMatches and FirstDifferentLine. Line-ending style and empty lines at either end must not count as differences; wording, letter case and spaces must. Without the parameter, the output stays exactly as it is today.

The conversion method deserializes the reply into GET_SECURITY_MSG, maps it to a LoginSecurityBanner, has the common properties filled in and returns the object. The map sets SecurityMessageEnabled from SECURITY_MSG.VALUE and SecurityMessageText from SECURITY_MSG_TEXT. That is all the caller gets: the text as received, with no statement about whether it is the right text.

Reading a login banner is usually a compliance question, because the wording is prescribed and somebody has to show that every iLO carries it. Today that check falls to each caller's script, and the obvious version of it goes wrong easily. An expected text kept in a Windows script typically uses carriage return plus line feed, while a text taken out of an XML reply often has bare line feeds and may have a line break next to the surrounding tags.

Take an expected text of "Authorized use only\r\nActivity is logged" and a reported text of "Authorized use only\nActivity is logged\n". Under the present lines the caller receives SecurityMessageText as reported, and comparing the two strings directly says they differ, although a person reading both sees the same banner. With the comparison in the cmdlet, both sides split into the same two lines, so SecurityMessageTextMatches is true and FirstDifferentLine is null.

Now let the reported text be "Authorized use only\nActivity is monitored" against the same expected text. Line one is equal and line two is not, so SecurityMessageTextMatches is false and FirstDifferentLine is 2. If the reported text stops after "Authorized use only", the answer is also 2, because the loop runs to the longer of the two arrays and treats a missing line as a difference. A number is more useful than a bare false when the banner runs to a dozen lines of legal wording.

The results need somewhere to live. Extending LoginSecurityBanner itself would put three properties on every banner, including those where no comparison was requested, and that type belongs to another part of the program. I prefer a small derived class, LoginSecurityBannerComparison, next to the cmdlet. It is still a LoginSecurityBanner, so the declared return type of ConvertRIBCLResponse holds and scripts reading the existing properties keep working. This relies on LoginSecurityBanner not being sealed, which is probably the case for a plain response type but should be confirmed by building.

Another route is to drop the records that match, or to return only a boolean. Both take information away: the caller still wants the enabled value and the actual text beside the verdict, and a missing record is easy to confuse with a failed one. Writing a warning per mismatch is also unattractive, because PowerShell only allows such writes from the pipeline thread, and conversion may well run elsewhere.

For the mapping I want one definition of how the reply becomes a banner. AutoMapper can map onto an existing object, so MapWithComparison creates the derived object and applies the existing GET_SECURITY_MSG to LoginSecurityBanner map to it. A second map for the derived type would repeat the two member rules, and linking the two maps through inheritance could influence which type the plain mapping creates. Reusing the one map avoids both problems, and the constructor only needs a comment saying that the map serves two purposes.

The expected text is the same for every record, so I split it once in BeginCommand, before any record is converted. Conversions then only read m_ExpectedLines, which is safe even if several of them run at the same time. The field also acts as the switch: null means that no comparison was requested, and ConvertRIBCLResponse takes the same mapping call as today. Assigning it on both paths in BeginCommand makes the state plain.

The parameter itself is optional and rejects null or empty input. I give it the CmdletGlobal handler, since one text applies to the whole invocation rather than to one connection each. How the base class treats an additional parameter while preparing the request still has to be checked; it probably only collects the value with the others, but the request sent to the iLO must not change because of it.

The comparison has to be strict where strictness matters. Lines are compared ordinally, so a change of case, a doubled space or a trailing space is reported as a difference. Only two things are forgiven: the style of line break, and carriage returns or line feeds at the very start or end of the text. An empty line in the middle still counts, because removing a paragraph break does change the banner. Trimming happens on copies; SecurityMessageText on the returned object stays as the map set it, and ExpectedSecurityMessageText is handed back as the caller typed it.

That trimming affects the numbering slightly. FirstDifferentLine counts from 1 after empty lines at either end are dropped, so a text with two leading line breaks reports its first worded line as line 1. I write that into the comment on the property, since somebody counting lines in an editor could otherwise be off by the number of leading breaks. A leading line that contains spaces is not empty in this sense and is counted.

A reply may have no text at all. The splitting helper takes an object and goes through Convert.ToString, which turns a null object into an empty string, so a missing banner becomes one empty line instead of causing an exception. Against any expected text with wording in it, the result is a mismatch at line 1. The enabled value is deliberately left out of the verdict: a disabled banner whose text is correct reports a match, and the caller reads SecurityMessageEnabled alongside it. Folding both into one flag would hide which of them is wrong.

Only RIBCL connections are converted in ProcessOutput, and other types still return null. The expected text does not change that, because there is no converted banner to compare, so I extend the comment there rather than the behaviour. The note at the top of the file also has to mention the comparison, since it describes what happens to each reply.

Tests should call ConvertRIBCLResponse on a prepared reply in both modes. Without an expected text, the result's exact type must be LoginSecurityBanner, not merely something assignable to it. With one, the cases worth pinning are carriage return plus line feed against line feed, a trailing line break, a difference in case, a changed second line giving 2, a reported text that is shorter or longer than expected, and a missing text. One further check should confirm that SecurityMessageText and SecurityMessageEnabled have the same values in both modes, because that is the point of sharing the map.

@@ -4,7 +4,10 @@
  * instance. BeginCommand sets the process security protocol and EndCommand resets it through the
  * same manager, so the two must run in that order. For each record, ProcessOutput takes that
  * record's single Connection and, for RIBCL, passes the raw XML reply to ConvertRIBCLResponse,
- * which deserializes it, maps it and fills the properties shared by all output types.
+ * which deserializes it, maps it and fills the properties shared by all output types. When the
+ * caller gives ExpectedSecurityMessageText, BeginCommand splits it into lines once and each
+ * banner is returned as a LoginSecurityBannerComparison, which also tells whether the reported
+ * text matches and, if not, at which line it first differs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +71,33 @@
         // Object unless the caller sets it to one of the ValidateSet values.
         private string m_OutputType = "Object";
 
+        // Optional text that every banner read by this invocation is compared with. It is used only
+        // when a reply is converted to an object.
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ValidateNotNullOrEmpty]
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [DRARORO.Framework.Core.ValueExtensibilityType(ExtensibilityType.None)]
+        public string ExpectedSecurityMessageText
+        {
+            get
+            {
+                return this.m_ExpectedSecurityMessageText;
+            }
+            set
+            {
+                this.m_ExpectedSecurityMessageText = value;
+            }
+        }
+        private string m_ExpectedSecurityMessageText;
+
         // Created once in the constructor; ConvertRIBCLResponse builds a new IMapper from it for
         // each record.
         private readonly MapperConfiguration mapperConfigRIBCL;
         // Null until BeginCommand runs; EndCommand uses the same instance to reset the protocol.
         private SecurityProtocolManager securityProtocolMgr;
+        // Lines of the expected text, set in BeginCommand and only read afterwards. Null means that
+        // no comparison was requested.
+        private string[] m_ExpectedLines;
 
         #endregion Private Fields
 
@@ -85,6 +110,7 @@
                 // SecurityMessageEnabled takes the VALUE of SECURITY_MSG, while
                 // SecurityMessageText is mapped from the SECURITY_MSG_TEXT member itself rather
                 // than from a VALUE field.
+                // MapWithComparison applies this same map to the derived comparison object.
                 cfg.CreateMap<GET_SECURITY_MSG, LoginSecurityBanner>()
                 .ForMember(dest => dest.SecurityMessageEnabled, opt => opt.MapFrom(src => src.SECURITY_MSG.VALUE))
                 .ForMember(dest => dest.SecurityMessageText, opt => opt.MapFrom(src => src.SECURITY_MSG_TEXT));
@@ -98,6 +124,11 @@
 
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
+            // The expected text is the same for all records, so it is split only once.
+            m_ExpectedLines = m_ExpectedSecurityMessageText == null
+                ? null
+                : SplitMessageLines(m_ExpectedSecurityMessageText);
+
             securityProtocolMgr = new SecurityProtocolManager();
             securityProtocolMgr.SetSecurityProctocol();
         }
@@ -114,7 +145,7 @@
                 Object response = null;
                 ErrorHandler.LogMessage(connection.ConnectedVia, cmdletName, "Begin", Logger.Level.INFO, cmdletRecord, false, string.Empty);
                 // Only RIBCL connections are converted; other types fall through, and null is
-                // returned.
+                // returned, so an expected text is compared with RIBCL replies only.
                 switch (connection.ConnectionType)
                 {
                     #region RIBCL
@@ -151,7 +182,11 @@
             // mapping, so the banner text is returned as received.
             GET_SECURITY_MSG rawRIBCLResponseAsObject = XMLSerializer.Deserialize<GET_SECURITY_MSG>(rawRIBCLResponse);
             IMapper mapper = mapperConfigRIBCL.CreateMapper();
-            LoginSecurityBanner loginSecurityBanner = mapper.Map<GET_SECURITY_MSG, LoginSecurityBanner>(rawRIBCLResponseAsObject);
+            // With an expected text the record yields the derived comparison object; without one it
+            // stays a plain LoginSecurityBanner.
+            LoginSecurityBanner loginSecurityBanner = m_ExpectedLines == null
+                ? mapper.Map<GET_SECURITY_MSG, LoginSecurityBanner>(rawRIBCLResponseAsObject)
+                : MapWithComparison(mapper, rawRIBCLResponseAsObject);
             // Common To both OutputTypes
             ProcessResponse.PopulateCommonProperty(cmdletRecord, loginSecurityBanner);
             return loginSecurityBanner;
@@ -159,6 +194,46 @@
 
         #endregion IProcessRIBCL<T1> Members
 
+        #region Expected Text Comparison
+
+        private LoginSecurityBanner MapWithComparison(IMapper mapper, GET_SECURITY_MSG rawRIBCLResponseAsObject)
+        {
+            LoginSecurityBannerComparison comparison = new LoginSecurityBannerComparison();
+            mapper.Map<GET_SECURITY_MSG, LoginSecurityBanner>(rawRIBCLResponseAsObject, comparison);
+
+            string[] reportedLines = SplitMessageLines(comparison.SecurityMessageText);
+            comparison.ExpectedSecurityMessageText = m_ExpectedSecurityMessageText;
+            comparison.FirstDifferentLine = FindFirstDifferentLine(m_ExpectedLines, reportedLines);
+            comparison.SecurityMessageTextMatches = !comparison.FirstDifferentLine.HasValue;
+            return comparison;
+        }
+
+        // Drops empty lines at either end and accepts any style of line break. A null text counts
+        // as empty and gives a single empty line.
+        private static string[] SplitMessageLines(object messageText)
+        {
+            string text = Convert.ToString(messageText).Trim('\r', '\n');
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        // Returns the number of the first line that differs, counted from 1, or null when all lines
+        // are equal. A line present on one side only is a difference.
+        private static int? FindFirstDifferentLine(string[] expectedLines, string[] reportedLines)
+        {
+            int lineCount = Math.Max(expectedLines.Length, reportedLines.Length);
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (i >= expectedLines.Length || i >= reportedLines.Length
+                    || !string.Equals(expectedLines[i], reportedLines[i], StringComparison.Ordinal))
+                {
+                    return i + 1;
+                }
+            }
+            return null;
+        }
+
+        #endregion Expected Text Comparison
+
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
             // Undoes the protocol change made in BeginCommand after every record has been
@@ -168,4 +243,19 @@
 
         #endregion Cmdlet Life Cycle Methods
     }
+
+    /// <summary>
+    /// Login security banner together with the result of comparing its text with the expected one.
+    /// </summary>
+    public class LoginSecurityBannerComparison : LoginSecurityBanner
+    {
+        // The expected text exactly as the caller gave it.
+        public string ExpectedSecurityMessageText { get; set; }
+
+        // Covers the text only; SecurityMessageEnabled has no influence on it.
+        public bool SecurityMessageTextMatches { get; set; }
+
+        // Counted from 1 after empty lines at either end are dropped; null when the texts match.
+        public int? FirstDifferentLine { get; set; }
+    }
 }
